The Save As test only half checks what it claims. Its closing comment says an unwritable file is reported on either side and that the program goes on afterwards. Only the compare pane is ever sent to an unwritable path, and nothing afterwards shows that the program recovers. I want both panes covered, and I want proof that a failed save leaves the photo in place so a later save still succeeds.

The test ends by saving the compare pane to "/proc/out.png". It asserts that the dialogs seen include "Could not Save Image", and nothing comes after that assertion. The comment above it promises two things the lines do not check. The main pane never meets a file it cannot write. A handler that skipped the error message on that side, or threw before showing it, would pass unnoticed. The claim that "the program goes on" is also untested: the test stops as soon as the message has been seen.

I keep the existing helpers and use them more. SaveAs already answers every dialog, presses Save only on the one whose ComboBox offers the stem, and returns all dialog texts. Saved already checks the encoding by RawFormat and reads back one pixel.

For the main side, I send the negative to "/proc/out.jpg" before the successful JPEG save. That order tests recovery on the main side as well. After the failure, I check that the pane's pixel at (5, 5) is still the negative (0, 255, 255) within tolerance 1. The real Save As to out.jpg then follows. I assert that it reports no "Could not Save Image", and the existing JPEG check confirms the negative reached disk.

For the compare side, the existing failure assertion stays. After it, I check that the compare bitmap is still red at (5, 5). I then save it to a fresh "again.png" with no error text and read red back from it as PNG.

One assumption needs checking. The failed main save must still offer "main" when the dialog opens next, so SaveAs can find its ComboBox. The test already relies on the compare pane offering "compare" again after a successful Save As, so a failed one should probably behave the same. The new checks are stricter than before, so no existing check is dropped or loosened.

Here are example outcomes for the compare side.
- A handler that shows the message but then disposes or replaces the pane's bitmap used to pass. Now the red check at (5, 5) fails, or the save to "again.png" throws.
- A handler whose failure leaves state behind, so the next save also reports "Could not Save Image", now fails the DoesNotContain assertion.

For the main side, a handler that writes nothing and stays silent for "/proc/out.jpg" yields a dialog list without the message, so Assert.Contains fails. A correct handler gives:
- the message on the failed save,
- an unchanged cyan pixel afterwards,
- a clean save to out.jpg.

@@ -445,7 +445,12 @@
             try
             {
                 TestSupport.Handler(form, "tiMainNegative_Click");
-                SaveAs(form, "tiMainSaveAs_Click", "main", Path.Combine(folder, "out.jpg"));
+                // A main photo that can't be written is told as well, and the edited photo stays in
+                // the pane, so the Save As that follows still writes the negative without complaint.
+                Assert.Contains(SaveAs(form, "tiMainSaveAs_Click", "main", "/proc/out.jpg"), t => t.Contains("Could not Save Image"));
+                Same(Color.FromArgb(0, 255, 255), Pixel(form.MainImageArgs.bmp, 5, 5), 1);
+                Assert.DoesNotContain(SaveAs(form, "tiMainSaveAs_Click", "main", Path.Combine(folder, "out.jpg")),
+                    t => t.Contains("Could not Save Image"));
                 // The negative of red is (0, 255, 255); the tolerance of 40 allows for JPEG's
                 // lossy coding.
                 Same(Color.FromArgb(0, 255, 255), Saved(Path.Combine(folder, "out.jpg"), ImageFormat.Jpeg, 5, 5), 40);
@@ -454,8 +459,13 @@
                 Same(Red, Saved(Path.Combine(folder, "out.png"), ImageFormat.Png, 5, 5));
                 // Save As left main.png as it was.
                 Same(Red, Saved(Path.Combine(folder, "main.png"), ImageFormat.Png, 5, 5));
-                // A file that can't be written is told on either side, and the program goes on.
+                // The compare side tells of a file that can't be written too, and the program goes
+                // on: the pane keeps its photo, and the next Save As writes it without complaint.
                 Assert.Contains(SaveAs(form, "tiCompareSaveAs_Click", "compare", "/proc/out.png"), t => t.Contains("Could not Save Image"));
+                Same(Red, Pixel(form.CompareImageArgs.bmp, 5, 5));
+                Assert.DoesNotContain(SaveAs(form, "tiCompareSaveAs_Click", "compare", Path.Combine(folder, "again.png")),
+                    t => t.Contains("Could not Save Image"));
+                Same(Red, Saved(Path.Combine(folder, "again.png"), ImageFormat.Png, 5, 5));
             }
             finally { form.Close(); }
         }
